The my-works form repeats itself along its list-refresh path. The single and team toggles carry the same handler written twice, the local list has two separate fallbacks to an empty result, the refreshing overlay is switched in both branches of the cloud request, and the modify panel gets the same three values from two places. Building one item is also buried in the middle of the list rebuild. Please tidy this so each of these steps is stated once and the rebuild reads at a glance. Nothing the user sees, and no order of calls, may change.

The repetition here is small in each spot, but it all sits on one path: pick a list type, read the local list, ask for the cloud list, show items, keep the modify panel in step. Someone changing one of those steps has to notice its twin. I want each step to have a single statement, and I want the result to behave exactly as it does now.

The toggles come first. Both `onValueChanged` handlers are lambdas of the form "if on, call `UpdateProgramMode` with a mode", and only the mode differs. The guard matters, because a toggle being switched off must not reload anything, yet it is written twice and one comment has to cover both. I move it into `AddProgramModeListener`, which takes the toggle and the mode. The comment goes with the guard, so the explanation sits beside the condition it explains.

Binding the mode through a parameter is safe for the closure. Each call to the helper has its own `programMode`, so the handler for `m_SingleToggle` keeps `SingleProgram` and the one for `m_TeamToggle` keeps `TeamProgram`. Switching the team toggle on calls `UpdateProgramMode(TeamProgram)` under both the present and the new lines, and switching it off does nothing under both. The registration order, return button first and then single and team, is kept as well.

`ReadLocalSkillInfos` has two exits that produce an empty array: the early return for a missing file, and the `??` after the JSON mapping. The existing comment already describes these as one rule, so the code can say it as one rule. I let a missing file give null and apply the single `?? new SkillInfo[0]` at the end. A missing file gives length 0 before and after. A file whose content is the JSON text `null` reaches the same fallback and also gives length 0, and a file with two entries gives those two entries.

I considered falling back to one shared empty array, but that is a separate idea, and callers get a fresh array from this method today. Keeping `new SkillInfo[0]` means I need not ask whether anything depends on that. The read still happens only when `File.Exists` is true, since the conditional expression evaluates only the chosen branch. Malformed JSON still throws from the mapper as it does now, and I do not want to hide that inside a tidy-up.

In `OnGetSkillInfoList` the overlay is set to false in the early-return branch and to true on the other path. The overlay is therefore active exactly when a request goes out, and the code makes the reader work that out. I name the condition `canRequest`, pass it to `SetActive` and send the request only when it holds. With an empty uid, today's lines hide the overlay and return; the new ones compute false, hide the overlay and skip the request. With uid `"u1"` and a reachable network, both show the overlay and then add the web request.

The negation deserves care, because the present test is "empty uid or not reachable". Its opposite is "non-empty uid and reachable", and `&&` short-circuits in the same situation as the old `||`: when the uid is empty, `NetworkReachable` is not read at all. The tips text is still assigned before any of this. The overlay still goes up before the request is added, which matters if a request could ever complete synchronously.

The modify panel receives `m_ProgramMode`, `m_LocalSkillInfos` and `m_ServerProgramInfos` both after a cloud response with status 1 and at the end of `ShowSkillItems`. If the panel ever needs a fourth value, one of those calls is easy to forget. `UpdateModifySkillPanel` becomes the only place that spells out the arguments. It reads the fields at the moment of the call, just as both present calls do, so the response handler still has to store `response.data` first, and it does.

The loop in `ShowSkillItems` is where most of the weight lies. It instantiates the template, activates the clone, initialises it, hooks up three events and passes a long argument list to `OnUpdate`, all inside a method whose real job is to swap one list for another. I pull that into `CreateSkillItem`, which takes the full array and an index, because the item needs its own entry and also the whole list. The loop then only adds what it gets back. For two entries it still creates items 0 and 1 in that order.

I keep passing `skillInfos` down instead of reading `m_LocalSkillInfos` in the new method. Some of the item's calls run code outside this form, and if that code ever replaced the stored list midway, reading the field would change which array the rest of the loop used. With the parameter, the array stays the one the caller handed in. Each item is also added to `m_SkillItems` only after its `OnUpdate`, as it is now. The teardown of the old items stays inline, since it is short and has no twin.

Nothing outside needs to follow. `SkillItem` switches on `SkillForm.SkillFormMode` and `ModifySkillPanel` holds a `SkillForm.SkillFormProgramMode`, and I touch neither enum. All the new methods are private, and `ShowSkillItems` and `OnGetSkillInfoList` keep their signatures, so existing subscriptions to them remain valid. One alternative would be to bundle the sprites and modes into a settings object for the item, but that would change what `SkillItem` accepts and goes beyond this form.

A test, probably a play-mode one given the serialized references, should pin down what must not move. Turning a toggle on loads its own list once, and turning it off loads nothing. A missing file and a JSON null both show zero items. The overlay is active only when a request is sent, so an empty uid and an unreachable network each leave it hidden. A status 1 response refreshes the panel with the new cloud list, while any other status leaves the panel alone. Finally, an empty local list still updates the panel.

@@ -68,9 +68,8 @@
             // The template stays hidden; only its clones are shown.
             m_SkillItemTemplate.gameObject.SetActive(false);
             m_ReturnButton.onClick.AddListener(OnReturnButtonClickEvent);
-            // Only a change to on reacts, so turning a toggle off does not reload the list.
-            m_SingleToggle.onValueChanged.AddListener(isOn => { if (isOn) UpdateProgramMode(SkillFormProgramMode.SingleProgram); });
-            m_TeamToggle.onValueChanged.AddListener(isOn => { if (isOn) UpdateProgramMode(SkillFormProgramMode.TeamProgram); });
+            AddProgramModeListener(m_SingleToggle, SkillFormProgramMode.SingleProgram);
+            AddProgramModeListener(m_TeamToggle, SkillFormProgramMode.TeamProgram);
             // Wired once here and never removed; through these the panel can request a cloud
             // refresh, show the refreshing overlay or replace the item list.
             m_ModifySkillPanel.GetSkillInfoListEvent += OnGetSkillInfoList;
@@ -126,6 +125,18 @@
             Close(true, .3f);
         }
 
+        private void AddProgramModeListener(Toggle toggle, SkillFormProgramMode programMode)
+        {
+            toggle.onValueChanged.AddListener(isOn =>
+            {
+                // Only a change to on reacts, so turning a toggle off does not reload the list.
+                if (isOn)
+                {
+                    UpdateProgramMode(programMode);
+                }
+            });
+        }
+
         private void UpdateProgramMode(SkillFormProgramMode programMode)
         {
             m_ProgramMode = programMode;
@@ -141,12 +152,11 @@
             // For user abc in team mode the path is <persistentDataPath>/abc/TeamSkillInfos.json;
             // with no saved user id the folder is NullValue.
             string filePath = $"{Application.persistentDataPath}/{userId}/{fileName}";
-            if (!File.Exists(filePath))
-            {
-                return new SkillInfo[0];
-            }
+            SkillInfo[] skillInfos = File.Exists(filePath)
+                ? JsonMapper.ToObject<SkillInfo[]>(File.ReadAllText(filePath, Encoding.UTF8))
+                : null;
             // A missing file and JSON that maps to null both give an empty list.
-            return JsonMapper.ToObject<SkillInfo[]>(File.ReadAllText(filePath, Encoding.UTF8)) ?? new SkillInfo[0];
+            return skillInfos ?? new SkillInfo[0];
         }
 
         /// <summary>
@@ -157,13 +167,12 @@
             m_TipsText.text = tips;
             // Guests have an empty uid; they and offline users get only the local list and no
             // overlay.
-            if (string.IsNullOrEmpty(GameEntry.ExternalData.UserDetailInfo.uid) || !GameEntry.Http.NetworkReachable)
-            {
-                m_RefreshingPanel.SetActive(false);
-                return;
-            }
-            m_RefreshingPanel.SetActive(true);
-            GameEntry.Http.AddWebRequest(GetSkillInfoListRequest.Create());
+            bool canRequest = !string.IsNullOrEmpty(GameEntry.ExternalData.UserDetailInfo.uid) && GameEntry.Http.NetworkReachable;
+            m_RefreshingPanel.SetActive(canRequest);
+            if (canRequest)
+            {
+                GameEntry.Http.AddWebRequest(GetSkillInfoListRequest.Create());
+            }
         }
 
         private void OnGetSkillInfoListResponse(object sender, GameEventArgs e)
@@ -175,7 +184,7 @@
             if (response.status == 1)
             {
                 m_ServerProgramInfos = response.data;
-                m_ModifySkillPanel.OnUpdate(m_ProgramMode, m_LocalSkillInfos, m_ServerProgramInfos);
+                UpdateModifySkillPanel();
             }
         }
 
@@ -194,20 +203,36 @@
 
             for (int i = 0; i < skillInfos.Length; i++)
             {
-                SkillItem item = Instantiate(m_SkillItemTemplate, m_SkillItemParent);
-                item.gameObject.SetActive(true);
-                item.Initialize(skillInfos[i], i);
-                // The item reports ignoreFade, which is inverted into Close's first argument.
-                item.CloseSkillFormEvent += (ignoreFade, duration) => Close(!ignoreFade, duration);
-                item.OpenModifyPanelEvent += m_ModifySkillPanel.ShowOrHideModifyPanel;
-                item.SkillToggleClickEvent += OnSkillToggleClick;
-                // Every item gets the full list, the current modes and the shared m_ToggleDict.
-                item.OnUpdate(skillInfos, m_ProgramMode, m_FileStatus, m_SkillFormMode, m_ProgramOrSpecialSkillInfo,
-                    m_SyncSprite, m_UnSyncSprite, m_TransparentSprite, m_UWBModeSprite, m_QRModeSprite,
-                    m_SkillSprites, m_CarSprite, m_DroneSprite, m_ToggleDict);
-                m_SkillItems.Add(item);
+                m_SkillItems.Add(CreateSkillItem(skillInfos, i));
             }
             // Runs even for an empty list, so the panel always matches the items shown.
+            UpdateModifySkillPanel();
+        }
+
+        /// <summary>
+        /// Clones the template for the entry at index and wires the clone to this form.
+        /// </summary>
+        private SkillItem CreateSkillItem(SkillInfo[] skillInfos, int index)
+        {
+            SkillItem item = Instantiate(m_SkillItemTemplate, m_SkillItemParent);
+            item.gameObject.SetActive(true);
+            item.Initialize(skillInfos[index], index);
+            // The item reports ignoreFade, which is inverted into Close's first argument.
+            item.CloseSkillFormEvent += (ignoreFade, duration) => Close(!ignoreFade, duration);
+            item.OpenModifyPanelEvent += m_ModifySkillPanel.ShowOrHideModifyPanel;
+            item.SkillToggleClickEvent += OnSkillToggleClick;
+            // Every item gets the full list, the current modes and the shared m_ToggleDict.
+            item.OnUpdate(skillInfos, m_ProgramMode, m_FileStatus, m_SkillFormMode, m_ProgramOrSpecialSkillInfo,
+                m_SyncSprite, m_UnSyncSprite, m_TransparentSprite, m_UWBModeSprite, m_QRModeSprite,
+                m_SkillSprites, m_CarSprite, m_DroneSprite, m_ToggleDict);
+            return item;
+        }
+
+        /// <summary>
+        /// Hands the current mode and both lists to the modify panel.
+        /// </summary>
+        private void UpdateModifySkillPanel()
+        {
             m_ModifySkillPanel.OnUpdate(m_ProgramMode, m_LocalSkillInfos, m_ServerProgramInfos);
         }
 
